In the interaction dialog, both boxes always list every attribute, so a user can pick the same one twice. They learn that this is not allowed only after pressing Add, from a message box. An attribute can't interact with itself, so the second box should never offer the attribute currently chosen in the first. If a new first choice matches the second, the second choice should be cleared; any other second choice should survive. The message about identical attributes then has no purpose and should go. Att1 and Att2 must remain positions in the label list that the caller passed.

The dialog fills both combo boxes with the same labels in the same order, and nothing links them after that. The only place that knows the two attributes must differ is the last check in Verify, which compares the two selected indexes once Add has been pressed. The rule is therefore enforced late: the second box offers a choice that can never be accepted, and the user has to run into a message box to find out.

Take the labels Brand, Color and Size. With Color chosen in the first box, its index is 1, and the second box still lists all three labels. Choosing Color there gives index 1 again, the comparison matches, and the user is told that the second attribute cannot be the same as the first. What I want is for the second box to hold only Brand and Size at that point, so the mistake cannot be made at all.

Leaving an item out has a consequence I have to handle with care. Today an index in the second box is also a position in attributeLabels, and that is exactly what Add stores in Att2. Once Color is missing, Size sits at index 1 of the second box although its position is 2. The caller uses Att1 and Att2 to index its own _attributeListIndices, so storing the raw box index would quietly pick the wrong attribute. I keep a list of positions parallel to the items in the second box, and Add looks Att2 up there. In the example the list is 0, 2, so index 1 yields 2, the value the caller gets today for Color with Size.

The comparison in Verify cannot stay as it stands either. With Color at index 1 in the first box and Size at index 1 in the shortened second box, it would refuse a perfectly valid pair. I could compare translated positions instead, but the refill never offers the first choice, so that branch could not be reached. I would rather drop it than keep a message nobody can see. The checks that each box has a selection still matter and stay.

A smaller alternative would be to keep both lists whole and run the existing comparison as soon as a selection changes. That only moves the message earlier, and it would interrupt someone who is halfway through changing both boxes. Filtering both boxes against each other is the other option, but then each one hides what the other holds, and swapping two attributes becomes awkward. With one direction only, the first box always shows the full list, its index still equals the position, and Att1 needs no translation.

The refill has to be kind to a second choice that has already been made. Before clearing the items I translate the current selection into a position, and after refilling I look that position up in the new list. Suppose Size is chosen second and the first box then moves to Brand: the positions become 1, 2, Size is found at index 1, and Add still reports 2. If the first box moves to Size instead, the positions are 0, 1, the lookup gives -1, and the second box ends up with no selection. Pressing Add then stops at the check for a chosen second attribute, so no stale pair can get through.

That lookup also covers the case where nothing has been chosen second. The remembered position is then -1, which is never in the list, so the selection stays empty. With nothing chosen in the first box its index is -1, no position matches it, and every label is offered. A user who prefers to start with the second box can therefore still do so. One cost I accept: stepping through the first box with the arrow keys clears the second choice when the step lands on it, and moving on does not bring it back. An empty box is at least visible, whereas restoring the choice would need another piece of remembered state.

Initialize is documented as appending when it is called again, and I keep that. The labels go into a list held by the form, the first box gets them as before, and the second box is refilled from the whole held list. Positions in a doubled list are the same as they would be today. Two attributes with identical text remain separate, because the filter works on positions and not on label text, so picking one leaves the other on offer.

I attach the handler in the constructor, after InitializeComponent, so the designer code does not need to change. Before clearing the items I also deselect the second box, so that its displayed text goes with the selection in case the box is an editable style; it is probably a plain drop-down list, but I would check that. The refill sits between BeginUpdate and EndUpdate to avoid flicker. The comments on the file, on Initialize and on Verify all describe the old arrangement, so they have to change with it.

A test with the three labels should pin down that choosing Color first leaves Brand and Size in the second box, and that Color with Size returns 1 and 2. It should also show that a second choice of Size survives a move of the first box to Brand and is cleared by a move to Size. The Color with Size pair matters most, because both boxes then have index 1 selected: it would catch a leftover index comparison as well as a missing translation.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that picks two different attributes to form an interaction. The caller passes the
  * labels to Initialize, shows the form, and after an OK result reads Att1 and Att2 as zero-based
- * positions in that label list. Add validates the choices first, and F1 opens the
- * interaction-effects help topic.
+ * positions in that label list. The second box never offers the attribute chosen in the first. Add
+ * checks that both are chosen, and F1 opens the interaction-effects help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,64 @@
     public partial class AcbcInteractionForm : Form
     {
 
+        private readonly List<string> _attributeLabels = new List<string>();
+
+        // For each item in the second combo box, its position in _attributeLabels.
+        private readonly List<int> _attribute2Positions = new List<int>();
+
         public AcbcInteractionForm()
         {
             InitializeComponent();
+            _attribute1ComboBox.SelectedIndexChanged += Attribute1ComboBox_SelectedIndexChanged;
         }
 
         /// <summary>
-        /// Both combo boxes get the same labels in the same order, so a selected index equals the
-        /// label's position in attributeLabels. A second call appends the labels again.
+        /// The first combo box gets every label in order, so its selected index equals the label's
+        /// position in attributeLabels. The second gets all but the attribute chosen in the first.
+        /// A second call appends the labels again.
         /// </summary>
         public void Initialize(IList<string> attributeLabels)
         {
             for (int idx = 0; idx < attributeLabels.Count; idx++)
             {
+                _attributeLabels.Add(attributeLabels[idx]);
                 _attribute1ComboBox.Items.Add(attributeLabels[idx]);
-                _attribute2ComboBox.Items.Add(attributeLabels[idx]);
             }
+
+            RefreshAttribute2Choices();
+        }
+
+        private void Attribute1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshAttribute2Choices();
+        }
+
+        /// <summary>
+        /// Refills the second combo box without the attribute chosen in the first. The second choice
+        /// is kept if it is still on offer and cleared otherwise.
+        /// </summary>
+        private void RefreshAttribute2Choices()
+        {
+            int selected = _attribute2ComboBox.SelectedIndex;
+            int chosenPosition = selected < 0 ? -1 : _attribute2Positions[selected];
+
+            _attribute2ComboBox.BeginUpdate();
+            _attribute2ComboBox.SelectedIndex = -1;
+            _attribute2ComboBox.Items.Clear();
+            _attribute2Positions.Clear();
+
+            for (int idx = 0; idx < _attributeLabels.Count; idx++)
+            {
+                if (idx != _attribute1ComboBox.SelectedIndex)
+                {
+                    _attribute2Positions.Add(idx);
+                    _attribute2ComboBox.Items.Add(_attributeLabels[idx]);
+                }
+            }
+
+            // IndexOf gives -1, meaning no selection, when the old choice is no longer listed.
+            _attribute2ComboBox.SelectedIndex = _attribute2Positions.IndexOf(chosenPosition);
+            _attribute2ComboBox.EndUpdate();
         }
 
         /// <summary>
@@ -54,15 +96,16 @@
             if (Verify())
             {
                 Att1 = _attribute1ComboBox.SelectedIndex;
-                Att2 = _attribute2ComboBox.SelectedIndex;
+                Att2 = _attribute2Positions[_attribute2ComboBox.SelectedIndex];
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
         /// <summary>
-        /// Checks run in order: first attribute chosen, second chosen, then the two differ. The
-        /// first failure focuses the box at fault, shows a message and keeps the dialog open.
+        /// Checks run in order: first attribute chosen, then second chosen. The two always differ,
+        /// because the second box leaves out the first choice. The first failure focuses the box at
+        /// fault, shows a message and keeps the dialog open.
         /// </summary>
         bool Verify()
         {
@@ -80,13 +123,6 @@
                 return false;
             }
 
-            if (_attribute1ComboBox.SelectedIndex == _attribute2ComboBox.SelectedIndex)
-            {
-                _attribute2ComboBox.Focus();
-                LighthouseApplicationSingleton.Instance.DialogService.Present("The second attribute cannot be the same as the first attribute.", "Lighthouse Studio", UserInteractionOption.OK);
-                return false;
-            }
-
             return true;
         }
 
